A saved equation context can only be restored by its numeric index, so one saved without a usable index comes back as null. Let saved data identify the equation by name under an "equationname" key when the index is missing or non-numeric. Entries with a numeric index must restore exactly as now.

ConstantContextFromDictionary reads the text under "index", parses it, and gives up with null as soon as the parse yields nothing. The index is a 1-based position in the Constants list, so it is the only identity a saved "equationcontext" entry can carry. An equation that has a name but no position in that list has no way back from history or recall, even though EquationScreenContext already takes an equation name and hands back the same EquationContext type.

I want the name to be consulted only at the point where the parse has failed. The alternative is a second class tag next to ConstantContextClassName, but the result is still an EquationContext, so a new tag would split one kind of saved entry into two for no gain. Keeping the index first also means a numeric index never reaches the new path: "3" still selects Constants[2], and an index of 0 or one past the end still gives null, even if a name sits beside it. Falling back there too would blur a bad index with an absent one.

Take an entry with no index and "equationname" set to the name of a known user equation. At present indexQ is null and the method returns null; with the fallback it returns the context for that equation. An entry with index "abc" and no name gives null both before and after, because the key check comes first. An unknown name probably makes the lookup fail with an exception, so I catch it and return null, in line with how this method already treats a failed constant lookup.

The summary has to change, since it says a missing or non-numeric index returns null. The key is a public constant so that whatever saves these entries can use it; that code still has to be checked, because nothing gains from the fallback until a name is written. Tests should pin down a name alone, an unknown name, neither key, and a valid index alongside a different name, where the index must win.

@@ -32,10 +32,26 @@
 
 		public const string ConstantContextClassName = "equationcontext";
 		public const string IndexKey = "index";
+		public const string EquationNameKey = "equationname";
+		/// <summary>
+		/// Returns null when no name is saved, or when the name does not lead to a UserEquation.
+		/// </summary>
+		static EquationContext NamedContextFromDictionary(DictionaryAttribute dictionary)
+		{
+			if( !dictionary.ContainsKey(EquationNameKey) ) {
+				return null;
+			}
+			try {
+				return EquationScreenContext(dictionary.StringForKey(EquationNameKey));
+			} catch {
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// The stored index is 1-based: an "index" value of "3" selects Constants[2]. A missing or
-		/// non-numeric index returns null. So does any exception from the lookup or constructor,
-		/// including an index of 0 or one past the end.
+		/// non-numeric index defers to the saved equation name. Any exception from the lookup or
+		/// constructor returns null, including an index of 0 or one past the end.
 		/// </summary>
 		public static EquationContext ConstantContextFromDictionary(DictionaryAttribute dictionary)
 		{
@@ -44,7 +60,7 @@
 			string indexText = dictionary.StringForKey(indexKey);
 			int? indexQ = IntAdditions.TryParseQ(indexText);
 			if( indexQ == null ) {
-				return null;
+				return NamedContextFromDictionary(dictionary);
 			}
 			int index = indexQ.Value;
 			int nameIndex = index - 1;
